Assemblies that export native functions or delay-load native DLLs come out broken when we rewrite them. MapRvas moves the export and delay import directories along with their data, but the addresses stored inside those tables keep their source values. As soon as the data shifts, native callers can no longer find the exports, and the first call into a delay-loaded DLL goes astray. Every RVA held in the export tables and the delay import tables should point to where its data lies in the target file, for both PE32 and PE32+, as already happens for ordinary imports.

MapRvas is the step that repairs addresses after the bytes of an assembly have been moved. Its own comment sets out the scope: the headers, the import tables, the base relocations and the Win32 resource tree. The export tables and the delay import tables are both missing from that list, and both are full of RVAs.

What makes this a defect and not just a narrow scope is the loop over the data directories at the end. It visits every directory slot except the security one, so the slots for exports and delay imports are moved to the new location like all the others. The loader therefore finds the right export directory in the target file and then reads fields inside it that still describe the source layout. The outer pointer is right and everything behind it is stale.

Take an export directory at RVA 0x2400 with one function and one name. Its 40 bytes are followed by the function table at 0x2428, the name table at 0x242C, the ordinals at 0x2430 and the strings after that. Suppose the function stub is at 0x2050 and everything from 0x2000 upwards moves up by 0x200. Today the directory slot becomes 0x2600, but the function table field still says 0x2428, where the target now holds whatever used to sit at 0x2228. With the tables mapped, the field becomes 0x2628 and the entry in it changes from 0x2050 to 0x2250. The name table and ordinal fields become 0x262C and 0x2630.

The export directory needs two levels of work. Four fields hold RVAs: the DLL name at offset 12 and the three table pointers at 28, 32 and 36. The function and name tables then hold one 4-byte RVA per entry, with the counts at offsets 20 and 24. Those entries are 4 bytes wide in PE32+ too, so exports need no branch on _isPe32Plus. The ordinal table holds 2-byte indexes, so only the pointer to it moves.

Forwarded exports look like a special case but need no extra code. Such a function entry holds the RVA of a string inside the export data instead of the RVA of a function. Mapping it as an ordinary RVA takes it to wherever the string now is. The loader recognises a forwarder because its value falls within the export directory's range, and that still works as long as the export data moves as one piece, which is probably how the ranges behave.

Delay imports have a similar shape with a different descriptor. Each one is 32 bytes: an attributes word, six address fields at offsets 4 to 24, and a time stamp. A descriptor without a DLL name ends the list. The name table at offset 16 uses the same thunk format as an ordinary lookup table, so I can hand it to mapImportThunks, which already leaves ordinal thunks alone and should handle both thunk widths.

For a PE32+ example, take a descriptor with attributes 1, a DLL name at 0x5060 and a name table at 0x5080 whose first thunk is 0x50A0, and move the data up by 0x1000. At present those three values survive untouched and point 0x1000 too low. Afterwards they read 0x6060, 0x6080 and 0x60A0. A thunk of 0x8000000000000007 imports by ordinal and keeps its value.

It would be tempting to treat the delay address table like its ordinary counterpart and walk it as thunks as well, but that would be wrong. Before the first call, that table holds absolute addresses of the load helpers, not RVAs of hint/name entries. Those addresses have base relocations, so mapBaseRelocations is the place that handles them. Only the pointer to the address table is mapped here, and I want a comment saying so, because the difference from ordinary imports is easy to miss.

The attributes word matters for a related reason. When its lowest bit is clear, the fields of the descriptor are absolute addresses, as older 32-bit linkers wrote them. Treating those as RVAs could match some section by accident and corrupt them. They too are covered by base relocations, so such a descriptor is stepped over while the walk goes on to the next one.

I considered folding delay imports into mapImportTables with a stride and a set of offsets as parameters. The two formats differ in descriptor size, field positions, end condition and the meaning of the address table, so the shared part would be little more than a loop. Separate methods that meet in mapImportThunks are easier to check against the format. For exports, the function and name tables really are the same thing, an array of RVAs, so one small helper serves both.

Call order is not critical. MapRvas runs on the headers of the source file, so every lookup and table walk reads source bytes while the new values go to the target. Pointers that are zero, such as an unused ordinal in the function table or an absent bound address table, go through TryMapSourceRVAPointerToTargetRVA just as empty directory slots do in the existing loop. I rely on it leaving a zero as it is, which that loop already requires.

For callers the only difference is in the bytes of rewritten assemblies that have one of these two directories. An assembly with neither gets a null address from the conversion and returns at once from both methods. CilAssembly and CilManipulatedFileContent construct the headers exactly as before, and the class just gains two more directory constants next to those it already exposes. The summary on MapRvas has to name the new tables, or it would understate what the method does.

Some things stay out of scope. The x64 exception directory also contains RVAs, but its unwind records nest further ones with rules of their own, so it deserves separate treatment. I should also check how TryMapSourceRVAPointerToTargetRVA treats an address in the part of a section that has no raw data, because a delay import module handle or an exported variable may live there. If it declines those, they stay as they are today.

A test should rewrite an assembly with two exports, one of them a forwarder, so that the export data shifts, then follow the target directory through each table and compare names and function addresses with the shifted source. A second should do the same for a delay import with one named and one ordinal thunk, in PE32 and PE32+. It should also include a descriptor with the attribute bit clear and confirm that this pass leaves its fields alone. An assembly without either directory should produce the same bytes as before.

@@ -10,11 +10,13 @@
     /// </summary>
     public class CilPeHeaders
     {
+        public const int ExportDirectory = 0;
         public const int ImportDirectory = 1;
         public const int ResourceDirectory = 2;
         public const int SecurityDirectory = 4;
         public const int BaseRelocationDirectory = 5;
         public const int DebugDirectory = 6;
+        public const int DelayImportDirectory = 13;
         public const int CliHeaderDirectory = 14;
 
         private readonly CilAddress _fileStartAddress;
@@ -125,8 +127,9 @@
 
         /// <summary>
         /// Called on the headers of the source file once its bytes have been moved: every RVA held
-        /// in the headers, the import tables, the base relocations and the Win32 resource tree is
-        /// rewritten in the target file to where its data now lies.
+        /// in the headers, the export tables, the import and delay import tables, the base
+        /// relocations and the Win32 resource tree is rewritten in the target file to where its
+        /// data now lies.
         /// </summary>
         public void MapRvas(CilManipulatedFileContent fileContent)
         {
@@ -136,16 +139,58 @@
             if (!_isPe32Plus)
                 fileContent.TryMapSourceRVAPointerToTargetRVA(_optionalHeaderAddress + 24);
 
+            mapExportTables(fileContent);
             mapImportTables(fileContent);
+            mapDelayImportTables(fileContent);
             mapBaseRelocations(fileContent);
             mapResourceDataEntries(fileContent);
 
+            // The above moves what the directories lead to; this moves the directories themselves.
             // The security directory holds a file offset rather than an RVA.
             for (var directory = 0; directory < _numberOfDataDirectories; directory++)
             {
                 if (directory != SecurityDirectory)
                     fileContent.TryMapSourceRVAPointerToTargetRVA(_dataDirectoriesAddress + (uint) directory * 8);
             }
+        }
+
+        /// <summary>
+        /// The export directory holds the RVAs of the DLL name and of three tables: the exported
+        /// functions, their names and the ordinals of those names. The first two tables hold one
+        /// RVA per entry; the ordinals are 2-byte indexes and are left alone.
+        /// </summary>
+        private void mapExportTables(CilManipulatedFileContent fileContent)
+        {
+            var exportDirectory = GetDataDirectoryAddress(ExportDirectory).TryConvertToCilAddress(this);
+            if (exportDirectory == null)
+                return;
+
+            var exports = exportDirectory.Value;
+            var numberOfFunctions = (exports + 20).ReadUInt32();
+            var numberOfNames = (exports + 24).ReadUInt32();
+
+            // A function forwarded to another DLL has the RVA of a string in the export data in
+            // place of the RVA of its code, and is moved in the same way.
+            mapRvaTable(fileContent, (exports + 28).ReadRelativeVirtualAddress(), numberOfFunctions);
+            mapRvaTable(fileContent, (exports + 32).ReadRelativeVirtualAddress(), numberOfNames);
+
+            fileContent.TryMapSourceRVAPointerToTargetRVA(exports + 12);
+            fileContent.TryMapSourceRVAPointerToTargetRVA(exports + 28);
+            fileContent.TryMapSourceRVAPointerToTargetRVA(exports + 32);
+            fileContent.TryMapSourceRVAPointerToTargetRVA(exports + 36);
+        }
+
+        /// <summary>
+        /// Maps every entry of a table of 4-byte RVAs; the entries are this size in PE32+ too.
+        /// </summary>
+        private void mapRvaTable(CilManipulatedFileContent fileContent, CilRelativeVirtualAddress tableAddress, uint numberOfEntries)
+        {
+            var table = tableAddress.TryConvertToCilAddress(this);
+            if (table == null)
+                return;
+
+            for (uint i = 0; i < numberOfEntries; i++)
+                fileContent.TryMapSourceRVAPointerToTargetRVA(table.Value + i * 4);
         }
 
         private void mapImportTables(CilManipulatedFileContent fileContent)
@@ -168,6 +213,39 @@
 
                 descriptor.Advance(20);
             }
+        }
+
+        /// <summary>
+        /// Each 32-byte delay import descriptor holds an attributes word, then the RVAs of the DLL
+        /// name, the module handle, the address table, the name table, the bound address table and
+        /// the unload table, then a time stamp. A descriptor without a DLL name ends the list.
+        /// </summary>
+        private void mapDelayImportTables(CilManipulatedFileContent fileContent)
+        {
+            var delayImportDescriptor = GetDataDirectoryAddress(DelayImportDirectory).TryConvertToCilAddress(this);
+            if (delayImportDescriptor == null)
+                return;
+
+            var descriptor = delayImportDescriptor.Value;
+            while ((descriptor + 4).ReadUInt32() != 0)
+            {
+                // With the lowest attribute bit clear, the fields are absolute addresses instead of
+                // RVAs and are moved along with the base relocations.
+                if ((descriptor.ReadUInt32() & 1) != 0)
+                    mapDelayImportDescriptor(fileContent, descriptor);
+
+                descriptor.Advance(32);
+            }
+        }
+
+        private void mapDelayImportDescriptor(CilManipulatedFileContent fileContent, CilAddress descriptor)
+        {
+            // Unlike that of an ordinary import, the address table holds absolute addresses, which
+            // have base relocations of their own. Only the name table holds RVAs.
+            mapImportThunks(fileContent, (descriptor + 16).ReadRelativeVirtualAddress());
+
+            for (uint fieldOffset = 4; fieldOffset <= 24; fieldOffset += 4)
+                fileContent.TryMapSourceRVAPointerToTargetRVA(descriptor + fieldOffset);
         }
 
         /// <summary>
